Most main menu choices are tested with only one or two of their values. Only the one- and four-player buttons are tried. The team flags are checked piecemeal, so a flag left over from an earlier choice could go unnoticed. Only the easy AI level is read back, and the arcade toggle is never turned back on. Each choice should be tested with every value it offers. The team flags should be checked as a whole. Switching from a larger to a smaller player count, and training after picking players, should leave no stale team flags behind.

The main menu tests drive the Airbase scene through taps and then read the GLOBAL flags, the PlayerPrefs and the scene name. The shape is sound. The trouble is that each choice is exercised with a narrow sample of its values. The player menu offers OnePlayer, TwoPlayer, ThreePlayer and FourPlayer, but only OnePlayer and FourPlayer are ever tapped. PlayersButtonOpensAndClosesThePlayerMenu only looks at whether OnePlayer becomes active, so a missing TwoPlayer or ThreePlayer button would not fail anything.

The weaker part is how the team flags are checked. After OnePlayer the test asserts teamOne, teamAI and not teamTwo. It never looks at teamThree or teamFour. After FourPlayer it asserts the four human teams and not teamAI. The order is one player first and four second. That order hides the most likely bug: a player count that sets its own flags but does not clear the ones a larger earlier choice turned on.

Take FourPlayer tapped first and OnePlayer second. Suppose the game sets only teamOne and teamAI and leaves teamTwo, teamThree and teamFour as they were. The existing partial check fails only on teamTwo, so a bug that clears teamTwo but leaves teamThree and teamFour set passes today. A check of all five flags at once catches any stale one.

So I want a small helper in MainMenuTests that compares all five flags in one assertion. It takes the expected values for one, two, three, four and AI and compares an array of them with an array built from GLOBAL.teamOne, teamTwo, teamThree, teamFour and teamAI. Assert.Equal on arrays is already used the same way in the hand test, so this adds nothing new to the file's vocabulary. A failure also shows both arrays side by side, which is easier to read than a false from one long chain of conditions.

Next to the helper I keep a static array of the four player button names. PlayersButtonOpensAndClosesThePlayerMenu walks that list twice, and spelling it once keeps the two walks in step.

The existing PlayerCountsSetTheTeamsAndShowTheBadge test keeps its flow: OnePlayer, then reopen the menu, then FourPlayer. Its two partial flag checks become full checks through the helper. That only tightens them. For OnePlayer it now also requires teamThree and teamFour to be false. I extend the test with a reopen and a tap on OnePlayer after FourPlayer, followed by a full flag check and the oneBadge texture. That covers the larger-to-smaller switch.

For the counts that are never tapped, a theory is the natural form, since Xunit is already imported. The cases run from OnePlayer with oneBadge and AI on, through TwoPlayer with twoBadge, ThreePlayer with threeBadge and FourPlayer with fourBadge, all without AI. Each case opens the menu, taps the button and checks the flags, the badge texture, that the badge is shown and that the menu has closed. The badge names follow the pattern of the two the file already uses. That two and three players mean human teams only, with no AI, is probably right, since only the one-player choice brings in the AI opponent. These expectations still have to be checked against the game.

PlayersButtonOpensAndClosesThePlayerMenu then walks the whole button list. Each button must be active after the first tap and inactive after the second. The existing assertions on OnePlayer, on the playersON texture and on selectPlayerMenu closing all stay.

StartWithPlayersLoadsTheHangarMatch becomes a theory over the same four buttons. The scene check and the startGame check apply to every count. The teamAI check is not dropped. It becomes an equality with whether the button is OnePlayer. In the OnePlayer case it demands exactly what it demands today, and for the other counts it now demands that AI is off.

TrainingLoadsTheHangarInTrainingMode starts from a fresh menu, so it cannot show whether training clears a player choice made before it. A new test taps FourPlayer first and then trainingButton. It requires trainingModus and a full flag set with only teamOne on, and the PlayStandard scene. Under the present tests a training start that kept teamTwo through teamFour from the earlier choice would pass. With the new test it fails.

The stones test relies on its comment ("gives 4 again") for the starting value and never asserts it. I add an assertion that stonesPerEnd is 4 before any tap, and a third tap that must give 8 again. That pins the toggle down as a true cycle rather than a one-way switch that happens to land on 4. For example, a start value of 8 with the first tap keeping 8 would satisfy the first assertion today. With the new lines that start fails at once.

Arcade mode is only ever switched off. A new test taps selectArcadeButton twice. It expects arcadeModus true and the saved "arcade" int to be 0. Then it restarts Airbase and expects arcadeModus still true. The existing arcade test shows that 1 is saved when the mode is off and read back at the next start. A second tap that forgot to write the preference would leave 1 saved and turn arcade off after the restart, and this test catches that.

Saved settings get the same treatment. SavedSettingsAreRead stays as it is, with animations saved as 1 and AI as "easy". A theory then reads the AI level for "easy" and "medium". It compares easyAI and mediumAI together, so medium must turn easyAI off as well as turn mediumAI on. I leave the hard level out because the file never reads a flag for it. A further test saves animations as 0 and expects GLOBAL.animations to be true, the complement of the existing case. Each of these saves its preference before StartMenu, so the menu must read it at start-up.

No existing check is removed or loosened. Every old assertion survives either literally or in a stricter form through the helper. Apart from Xunit's Theory and InlineData, the new tests use only what the file already uses: StartMenu, Run with tap and wait, Obj with active and texture names, host.Start and host.Scene, and PlayerPrefs. The header comment gets a sentence saying that choices are tried with each value and that the team flags are checked as a whole, so the file's description stays true.

@@ -4,7 +4,9 @@
  * loaded next. The title tests time the delay from a touch to the menu, the spin after a swipe,
  * the ad manager's switch by GAME_EDITION and the fading hand. StartMenu saves a GameStarts count
  * first, so the menu treats the run as a later start and must wait out its arming delay. With no
- * count saved, the menu takes taps at once and turns the tutorial on.
+ * count saved, the menu takes taps at once and turns the tutorial on. Every menu choice with
+ * several values is tried with each of them, and the team flags are always checked as a whole, so
+ * a flag left over from an earlier choice fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +92,16 @@
 		Run("wait 1");
 	}
 
+	/// <summary>The buttons of the player menu, from one to four players.</summary>
+	static readonly string[] PlayerButtons = { "OnePlayer", "TwoPlayer", "ThreePlayer", "FourPlayer" };
+
+	/// <summary>Checks all five team flags at once, so a stale flag from an earlier choice shows up.</summary>
+	static void AssertTeams(bool one, bool two, bool three, bool four, bool ai)
+	{
+		Assert.Equal(new[] { one, two, three, four, ai },
+			new[] { GLOBAL.teamOne, GLOBAL.teamTwo, GLOBAL.teamThree, GLOBAL.teamFour, GLOBAL.teamAI });
+	}
+
 	[Fact]
 	public void TapsAreIgnoredUntilTheIntroArmsTheMenu()
 	{
@@ -120,10 +132,15 @@
 		StartMenu();
 		Run("tap playersButton");
 		Assert.True(Obj("OnePlayer").active);
+		// Every player count can be chosen while the menu is open, and none once it is closed.
+		foreach (var button in PlayerButtons)
+			Assert.True(Obj(button).active);
 		Assert.Equal("playersON", Obj("playersButton").guiTexture.texture.name);
 		Run("tap playersButton");
 		Assert.False(Obj("selectPlayerMenu").active);
 		Assert.False(Obj("OnePlayer").active);
+		foreach (var button in PlayerButtons)
+			Assert.False(Obj(button).active);
 	}
 
 	[Fact]
@@ -131,7 +148,7 @@
 	{
 		StartMenu();
 		Run("tap playersButton", "tap OnePlayer");
-		Assert.True(GLOBAL.teamOne && GLOBAL.teamAI && !GLOBAL.teamTwo);
+		AssertTeams(true, false, false, false, true);
 		Assert.Equal("oneBadge", Obj("playersBadge").guiTexture.texture.name);
 		Assert.True(Obj("playersBadge").active);
 		Assert.False(Obj("selectPlayerMenu").active);
@@ -139,19 +156,43 @@
 		Run("tap playersButton");
 		Assert.False(Obj("playersBadge").active);
 		Run("tap FourPlayer");
-		Assert.True(GLOBAL.teamOne && GLOBAL.teamTwo && GLOBAL.teamThree && GLOBAL.teamFour && !GLOBAL.teamAI);
+		AssertTeams(true, true, true, true, false);
 		Assert.Equal("fourBadge", Obj("playersBadge").guiTexture.texture.name);
+		// Going back to one player clears the teams of the larger count and brings the AI back.
+		Run("tap playersButton", "tap OnePlayer");
+		AssertTeams(true, false, false, false, true);
+		Assert.Equal("oneBadge", Obj("playersBadge").guiTexture.texture.name);
+	}
+
+	[Theory]
+	[InlineData("OnePlayer", "oneBadge", false, false, false, true)]
+	[InlineData("TwoPlayer", "twoBadge", true, false, false, false)]
+	[InlineData("ThreePlayer", "threeBadge", true, true, false, false)]
+	[InlineData("FourPlayer", "fourBadge", true, true, true, false)]
+	public void EachPlayerCountSetsItsTeamsAndBadge(string button, string badge, bool two, bool three, bool four, bool ai)
+	{
+		StartMenu();
+		Run("tap playersButton", "tap " + button);
+		// Team one always plays; the other flags and the AI follow the chosen count.
+		AssertTeams(true, two, three, four, ai);
+		Assert.Equal(badge, Obj("playersBadge").guiTexture.texture.name);
+		Assert.True(Obj("playersBadge").active);
+		Assert.False(Obj("selectPlayerMenu").active);
 	}
 
 	[Fact]
 	public void StonesPerEndToggleBetweenFourAndEight()
 	{
 		StartMenu();
-		// The first tap gives 8 stones per end and the second gives 4 again.
+		// The menu starts with 4 stones per end. The first tap gives 8, the second gives 4 again
+		// and the third gives 8 once more.
+		Assert.Equal(4, GLOBAL.stonesPerEnd);
 		Run("tap selectStonesEnd");
 		Assert.Equal(8, GLOBAL.stonesPerEnd);
 		Run("tap selectStonesEnd");
 		Assert.Equal(4, GLOBAL.stonesPerEnd);
+		Run("tap selectStonesEnd");
+		Assert.Equal(8, GLOBAL.stonesPerEnd);
 	}
 
 	[Fact]
@@ -172,6 +213,19 @@
 	}
 
 	[Fact]
+	public void ArcadeModeTurnedBackOnIsSavedToo()
+	{
+		StartMenu();
+		// Two taps turn arcade mode off and on again, and the saved preference follows.
+		Run("tap selectArcadeButton", "tap selectArcadeButton");
+		Assert.True(GLOBAL.arcadeModus);
+		Assert.Equal(0, PlayerPrefs.GetInt("arcade"));
+		host.Start("Airbase");
+		Run("wait 0.1");
+		Assert.True(GLOBAL.arcadeModus);
+	}
+
+	[Fact]
 	public void StartWithoutPlayersPromptsForThem()
 	{
 		StartMenu();
@@ -184,12 +238,18 @@
 		Assert.False(Obj("alertBubbleText").active);
 	}
 
-	[Fact]
-	public void StartWithPlayersLoadsTheHangarMatch()
-	{
-		StartMenu();
-		Run("tap playersButton", "tap OnePlayer", "tap startGameButton");
-		Assert.True(GLOBAL.startGame && GLOBAL.teamAI);
+	[Theory]
+	[InlineData("OnePlayer")]
+	[InlineData("TwoPlayer")]
+	[InlineData("ThreePlayer")]
+	[InlineData("FourPlayer")]
+	public void StartWithPlayersLoadsTheHangarMatch(string button)
+	{
+		StartMenu();
+		Run("tap playersButton", "tap " + button, "tap startGameButton");
+		Assert.True(GLOBAL.startGame);
+		// Only a one-player match is played against the AI.
+		Assert.Equal(button == "OnePlayer", GLOBAL.teamAI);
 		Assert.Equal("PlayStandard", host.Scene);
 	}
 
@@ -199,6 +259,17 @@
 		StartMenu();
 		Run("tap trainingButton");
 		Assert.True(GLOBAL.trainingModus && GLOBAL.teamOne && !GLOBAL.teamAI);
+		Assert.Equal("PlayStandard", host.Scene);
+	}
+
+	[Fact]
+	public void TrainingAfterChoosingPlayersPlaysAlone()
+	{
+		StartMenu();
+		// A player count chosen before training leaves no other team behind.
+		Run("tap playersButton", "tap FourPlayer", "tap trainingButton");
+		Assert.True(GLOBAL.trainingModus);
+		AssertTeams(true, false, false, false, false);
 		Assert.Equal("PlayStandard", host.Scene);
 	}
 
@@ -240,6 +311,25 @@
 		Assert.True(GLOBAL.easyAI && !GLOBAL.mediumAI);
 	}
 
+	[Theory]
+	[InlineData("easy", true, false)]
+	[InlineData("medium", false, true)]
+	public void EachSavedAiLevelIsRead(string level, bool easy, bool medium)
+	{
+		// Exactly one level is set, so the other is turned off.
+		PlayerPrefs.SetString("AI", level);
+		StartMenu();
+		Assert.Equal(new[] { easy, medium }, new[] { GLOBAL.easyAI, GLOBAL.mediumAI });
+	}
+
+	[Fact]
+	public void AnimationsSavedAsZeroStayOn()
+	{
+		PlayerPrefs.SetInt("animations", 0);
+		StartMenu();
+		Assert.True(GLOBAL.animations);
+	}
+
 	[Fact]
 	public void TiltingPansTheMenuCamera()
 	{
